The data-layer error codes can only be read one at a time. Code that receives a numeric error has no way to ask whether it belongs to this block, or what kind of failure it reports. To tell "the service or probe does not exist" apart from "storing the trace results failed" or "smoothing failed", a caller has to compare the number against each getter in turn. Every caller repeats those lists, and they drift whenever a code is added. Callers should be able to ask for that classification directly, with the groupings kept next to the codes.

Today the class is a flat run of read-only instance properties, one per code, numbered 60000 through 60042. A comment near AsyncConnectionRetryWait already says these are not const fields, so they cannot be switch labels and must be compared with equality checks. That is workable for one code. It is awkward when the question is about a family of codes, such as "is this any of the not-found errors?" Each caller then has to write an eleven-way comparison itself, and the class gives it no help.

The codes fall into clear groups that the header comment already names: service, probe and threshold lookups, stored trace results, and result smoothing. Those groups are what a consumer of a data-layer error cares about. An entity that does not exist is a different situation from an existing entity whose update failed. Failed trace storage is different again, and so is a failed smoothing pass. So the classification belongs in the class that owns the numbers, not in every place that handles them.

I will add four instance methods to the class. IsDataCode answers whether a number lies in this block. IsMissingEntity covers the "does not exist" and "no ... available" codes. IsTraceResultStorageFailure covers the trace and poller result writes and the last-probe-time update that goes with them. IsResultAdjustmentFailure covers the two smoothing codes and the test-result adjustment. They are instance methods because the class is only reached through the Codes.Data getter, which builds a new instance on each read. A static method would break that pattern, and callers would reach these checks differently from the codes.

Each method compares against the existing getters instead of repeating literal numbers. I prefer that over a second table of ints, because there is then only one place where 60005 is written. If a getter's value ever changed, the groupings would follow it. For IsDataCode the bounds are LongRunningQuery and ErrorOccuredWhenAdjustingTestResult. The lower bound is safe because 60000 is itself a real code here. The doc comment on LongRunningQuery says so and contrasts it with the Probe and Bgp blocks. I am not using Codes.DataRange and the next range as bounds. The 60042 comment states that nothing between 60043 and 70000 is handed out, so a check that accepted 60043 would claim a code this class does not define.

The edge cases are exactly at the bounds. IsDataCode(60000) is true because it is LongRunningQuery. IsDataCode(60042) is true, while IsDataCode(60043) and IsDataCode(59999) are false. The one maintenance hazard is appending a new code after 60042 and forgetting to move the upper bound. So I am extending the comment on the last getter to say that IsDataCode bounds on it. I am also extending the LongRunningQuery comment to say it is the lower bound.

As an example, take 60005, which is NoServiceExist. Under the present code the only way to classify it is a hand-written comparison at the call site. With the new methods, IsMissingEntity(60005) is true, while IsTraceResultStorageFailure and IsResultAdjustmentFailure both return false. Now take 60009, ErrorOccuredWhenDeletingEndpointServices. It is a data code, so IsDataCode(60009) is true. But all three group checks return false, because the entity existed and the delete failed. Some codes belong to no group, such as LongRunningQuery and the Failed... retrieval and update codes. That is intended, because the groups are not meant to partition the whole block.

Choosing members is the part that needs care. IsMissingEntity takes the eight codes from 60001 to 60008, plus NoServiceMonitorProbeThresholdIsAvailable, NoServicePropertyExist and NoOperationWithPropertyIsAllowedPropertyDoesNotExist. All of them report that something referenced is absent. IsTraceResultStorageFailure takes StoringTraceRouteResultsFailed, UpdatingLastProbeTimeAndStatusFailed, StoringTraceRoutePollerResultsFailed and WriteAsyncTraceData. I am leaving out ResolvingDnsNameFailed and AsyncConnectionRetryWait, since neither reports a failed write of results. IsResultAdjustmentFailure is just the three codes from 60040 to 60042.

None of the existing getters change name or value, and the constructor stays internal. Codes.Data keeps returning a new Data as before, so every existing reader of a code gets the same number. Besides the two bound comments, I will update the header comment to say the class now also classifies codes. I will also point the switch-label comment at the grouping checks, since they are now the intended alternative for family-level tests.

A test should pin down several things. IsDataCode must hold true across the full 60000 to 60042 run and be false at 59999 and 60043. Each group method must return true for exactly its listed members. No code may fall into more than one group. It is also worth asserting that every code for which IsMissingEntity is true also satisfies IsDataCode, so a future grouping cannot slip outside the block.

@@ -1,7 +1,9 @@
 /*
  * Supplies the numeric error codes for the data layer, covering service, probe and threshold
  * lookups, stored trace results and result smoothing, numbered without gaps from 60000 to 60042
- * inside the block that Codes.DataRange marks, and reached through Codes.Data.
+ * inside the block that Codes.DataRange marks, and reached through Codes.Data. It also tells
+ * callers whether a number belongs to this block and which family of failure it reports:
+ * a missing entity, a failed write of trace results, or a failed result adjustment.
  */
 namespace ValteMex.NetPath.Shared.ErrorCodes.CodeDefinitions
 {
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// The block's own base value 60000 is a real code here, unlike the Probe and Bgp blocks,
-        /// which start at 10001 and 20001.
+        /// which start at 10001 and 20001. IsDataCode uses this getter as its lower bound.
         /// </summary>
         public int LongRunningQuery { get { return 60000; } }
         public int NoServiceAssignmentExistsForProbeOrService { get { return 60001; } }
@@ -58,7 +60,8 @@
         public int ResolvingDnsNameFailed { get { return 60031; } }
         /// <summary>
         /// Getters are instance properties, not const fields, so these values cannot be used as
-        /// switch case labels; compare them with if statements or equality checks instead.
+        /// switch case labels; compare them with if statements or equality checks instead, or use
+        /// the grouping checks at the end of this class when a whole family of codes matters.
         /// </summary>
         public int AsyncConnectionRetryWait { get { return 60032; } }
         public int WriteAsyncTraceData { get { return 60033; } }
@@ -72,8 +75,59 @@
         public int ErrorOccuredWhenSmoothingLatency { get { return 60041; } }
         /// <summary>
         /// 60042 is the highest value in this class, and no class here returns 60043 or any higher
-        /// number below 70000.
+        /// number below 70000. IsDataCode uses this getter as its upper bound, so a code appended
+        /// after it must move that bound to the new last getter.
         /// </summary>
         public int ErrorOccuredWhenAdjustingTestResult { get { return 60042; } }
+
+        /// <summary>
+        /// True when the code is one this class hands out, from LongRunningQuery through
+        /// ErrorOccuredWhenAdjustingTestResult inclusive.
+        /// </summary>
+        public bool IsDataCode(int code)
+        {
+            return code >= LongRunningQuery && code <= ErrorOccuredWhenAdjustingTestResult;
+        }
+
+        /// <summary>
+        /// True when the code reports that a referenced service, probe, assignment, threshold or
+        /// property does not exist, as opposed to an operation on an existing one failing.
+        /// </summary>
+        public bool IsMissingEntity(int code)
+        {
+            return code == NoServiceAssignmentExistsForProbeOrService
+                || code == ServiceAssignmentDoesNotExist
+                || code == NoThresholdTypeFound
+                || code == NoServiceAssignmentThresholdsExistsForProbeOrService
+                || code == NoServiceExist
+                || code == NoOperationWithServiceIsAllowedServiceDoesNotExist
+                || code == NoProbeExist
+                || code == NoOperationWithProbeIsAllowedProbeDoesNotExist
+                || code == NoServiceMonitorProbeThresholdIsAvailable
+                || code == NoServicePropertyExist
+                || code == NoOperationWithPropertyIsAllowedPropertyDoesNotExist;
+        }
+
+        /// <summary>
+        /// True when the code reports that trace or poller results, or the probe time and status
+        /// written alongside them, could not be stored.
+        /// </summary>
+        public bool IsTraceResultStorageFailure(int code)
+        {
+            return code == StoringTraceRouteResultsFailed
+                || code == UpdatingLastProbeTimeAndStatusFailed
+                || code == StoringTraceRoutePollerResultsFailed
+                || code == WriteAsyncTraceData;
+        }
+
+        /// <summary>
+        /// True when the code reports a failure while smoothing or adjusting measured results.
+        /// </summary>
+        public bool IsResultAdjustmentFailure(int code)
+        {
+            return code == ErrorOccuredWhenSmoothingPacketLoss
+                || code == ErrorOccuredWhenSmoothingLatency
+                || code == ErrorOccuredWhenAdjustingTestResult;
+        }
     }
 }
